Seeing Double leaves decoys behind whenever a ball leaves its rest spot without picking up speed. This happens when a ball is reset or respawned somewhere else, when it becomes hidden (for example after being sunk), or when it is destroyed or switched off. The old ring of fakes stays on the course for the rest of the event. A relocated ball also never gets a new ring, because it is still treated as already decorated. Decoys should disappear whenever their ball is no longer sitting where it came to rest, and a relocated ball should get fresh decoys once it settles.

Today `SeeingDouble.Update` uses one rule to decide when a ball's decoys should go. A ball in `done` whose rigidbody speed goes above 1.5 triggers `RemoveFor` and leaves the set. Every other ball already in `done` just hits `continue`. The loop also starts with `if (b == null || b.IsHidden) continue;`, so a hidden ball is skipped before that check is ever reached. Speed is therefore the only thing in that loop that can end a ball's ring of decoys.

That misses several real paths. A respawn or reset probably moves the ball by setting its position directly, so its velocity stays near zero. Suppose a ball rests at (10, 0, 10) and gets decoys 2.5 to 8 away, and is then put back at (40, 0, 0) while standing still. Under the present lines it is still in `done` with speed 0, which is not above 1.5, so the loop continues. Its four decoys stay around (10, 0, 10) and nothing is ever built around (40, 0, 0). A hidden ball is even worse off: it is skipped outright, so the decoys it had stay put. A ball that is destroyed or deactivated no longer comes back from `FindObjectsByType`, so nothing in the loop touches its entry or its decoys. All of these leftovers are only removed when `Clear` runs after the event ends or while `RandomEvents.OutOfGame()` holds, when a ball still in `done` later picks up speed above 1.5, or when a golfer happens to swing next to them.

The cleanest fix is to remember where each ball came to rest. I am turning `done` into a `Dictionary<GolfBall, Vector3>` that is filled with `done[b] = b.transform.position` at the moment the ball passes the rest check. In the already-decorated branch, `TryGetValue` gives back that spot. The ball counts as moved if its speed is above 1.5, as before, or if it is now `MinRadius` or more from the rest spot, using squared distances.

I considered a small fixed distance but prefer `MinRadius`. A ball accepted while still creeping at up to 0.5, or jittering below 1.5, can drift a little. A tight threshold would keep tearing down and rebuilding its decoys. `MinRadius` is exactly the closest a decoy can be placed. Once the ball is that far from where it rested, the old ring no longer really surrounds it, so that is the point where it should be rebuilt.

For the jitter case, take the same ball at (10, 0, 10) drifting to (10.3, 0, 10). The squared distance is 0.09, well under 6.25, so it keeps its decoys. The respawn to (40, 0, 0) gives a squared distance of 1000, which is at least 6.25. The decoys pop, the ball leaves `done`, and on a later frame the ordinary rest check builds a new ring at its new spot.

Hidden balls get their own branch right after the null check. If `done.Remove(b)` reports that the ball had decoys, `RemoveFor(b)` pops them, and the loop continues as before. Because the entry is gone, the ball is treated as fresh once it is visible again and comes to rest. Its icon handling is unchanged, since hidden balls still skip that part.

Destroyed or deactivated balls need a sweep after the scan, because they never come up inside the loop. I keep a static `seen` set that is cleared at the start of each `Update` and filled with every non-null ball found. After the loop, every key of `done` that is missing from `seen` goes into a reusable `gone` list. Each of those is then removed from `done` and passed to `RemoveFor`. I collect first and remove afterwards so the dictionary is never changed while I am enumerating it.

A destroyed key is still a non-null C# reference. Unity's equality compares instance IDs in that case, so `seen.Contains`, `done.Remove` and the `d.Ball != b` test in `RemoveFor` still match the right entries. The existing `decoys.RemoveAll` prune stays where it is, after the sweep. That way the entries nulled by the sweep are dropped in the same frame.

`Clear` only calls `done.Clear()`, which works the same on a dictionary. `seen` is rebuilt every frame and `gone` is cleared before each use, so neither needs resetting there. `FakeInSwingBox` and `OnSwing` read only `decoys`, so they are untouched. They simply stop finding the orphaned fakes that used to linger.

Some comments become false with this change, and I am mending them: the header's description of when decoys are removed, the summary on `done`, and the summary on `RemoveFor`. The rest of the `Update` comments stay accurate: the 1.5 and 0.5 hysteresis still applies to speed, and a ball that got fewer than four decoys is still not retried until it moves.

A test next to the existing `World.StartEvent("SeeingDouble")` case should cover four things. First, a resting ball with decoys that is moved a long way with zero velocity should lose them and get new ones near its new position. Second, a move of less than 2.5 should keep the original decoys. Third, setting a ball hidden should remove its decoys. Fourth, destroying a ball should remove its decoys on the next frame.

@@ -1,8 +1,10 @@
 /*
  * Surrounds each resting golf ball with four static mesh copies while SeeingDoubleEvent.On is set,
- * and removes them when the ball moves or a golfer swings near them. SeeingDouble.Update scans
+ * and removes them when the ball moves away from its rest spot, is hidden or no longer exists, or
+ * when a golfer swings near them. SeeingDouble.Update scans
  * every ball each frame. It adds each ball's worldspace icon to GhostBalls.HiddenUi, and once the
- * ball comes to rest it records the ball in done and builds its decoys. The shared static decoys
+ * ball comes to rest it records the ball and its rest position in done and builds its decoys. The
+ * shared static decoys
  * list is also read by FakeInSwingBox and OnSwing. SeeingDoubleBarPatch uses FakeInSwingBox so the
  * local player's distance estimate and trajectory preview follow a decoy inside the swing box.
  * Clear undoes every piece of state on each frame the event is off.
@@ -46,10 +48,16 @@
         private class Decoy { public GameObject Go; public GolfBall Ball; }
         private static readonly List<Decoy> decoys = new List<Decoy>();
         /// <summary>
-        /// Balls that already have decoys for their current rest; a ball leaves this set once its
-        /// speed goes above 1.5.
-        /// </summary>
-        private static readonly HashSet<GolfBall> done = new HashSet<GolfBall>();
+        /// Balls that already have decoys for their current rest, each with the position it rested
+        /// at. A ball leaves this map once its speed goes above 1.5, once it is MinRadius or more
+        /// from that position, once it is hidden, or once the scan no longer finds it.
+        /// </summary>
+        private static readonly Dictionary<GolfBall, Vector3> done = new Dictionary<GolfBall, Vector3>();
+        /// <summary>
+        /// The balls found by the current Update scan, and the entries of done that it missed.
+        /// </summary>
+        private static readonly HashSet<GolfBall> seen = new HashSet<GolfBall>();
+        private static readonly List<GolfBall> gone = new List<GolfBall>();
         /// <summary>
         /// Records which icons this class added to GhostBalls.HiddenUi, so Clear removes only
         /// those. HashSet.Add returning false stops an icon from being added twice.
@@ -64,9 +72,18 @@
             // collections are empty, so Clear does little.
             if (!SeeingDoubleEvent.On || RandomEvents.OutOfGame()) { Clear(); return; }
 
+            seen.Clear();
             foreach (GolfBall b in UnityEngine.Object.FindObjectsByType<GolfBall>(FindObjectsSortMode.None))
             {
-                if (b == null || b.IsHidden) continue;
+                if (b == null) continue;
+                seen.Add(b);
+                // A sunk or hidden ball takes its decoys with it; it gets new ones once it is
+                // visible again and comes to rest.
+                if (b.IsHidden)
+                {
+                    if (done.Remove(b)) RemoveFor(b);
+                    continue;
+                }
 
                 WorldspaceIconUi ui = null;
                 try { ui = iconRef(b); } catch { }
@@ -79,10 +96,13 @@
 
                 // Re-arming needs a speed above 1.5, while resting needs 0.5 or less, so small
                 // jitter between the two does not rebuild the decoys.
-                if (done.Contains(b))
+                if (done.TryGetValue(b, out Vector3 rest))
                 {
-                    // the ball moved again, clear its decoys so the next landing makes new ones
-                    if (speed > 1.5f) { RemoveFor(b); done.Remove(b); }
+                    // the ball moved again, clear its decoys so the next landing makes new ones.
+                    // A ball put somewhere else without picking up speed (a respawn or reset) counts
+                    // too once it is as far from its rest spot as the closest a decoy may sit.
+                    bool moved = (b.transform.position - rest).sqrMagnitude >= MinRadius * MinRadius;
+                    if (speed > 1.5f || moved) { RemoveFor(b); done.Remove(b); }
                     continue;
                 }
 
@@ -91,11 +111,16 @@
 
                 // A ball passes when IsStationary is set, or when it is grounded with a speed of
                 // 0.5 or less; for example, a grounded ball rolling at 0.4 passes.
-                done.Add(b);
+                done[b] = b.transform.position;
                 // MakeDecoy can give up, so a ball may get fewer than four decoys. It stays in
                 // done anyway and is not retried until it moves.
                 for (int i = 0; i < PerBall; i++) MakeDecoy(b);
             }
+            // Balls that were destroyed or switched off no longer turn up in the scan, so nothing
+            // above reaches them; drop them from done and pop the decoys they left behind.
+            gone.Clear();
+            foreach (GolfBall k in done.Keys) if (!seen.Contains(k)) gone.Add(k);
+            foreach (GolfBall k in gone) { done.Remove(k); RemoveFor(k); }
             // Drops the entries that OnSwing or RemoveFor destroyed.
             decoys.RemoveAll(d => d.Go == null);
         }
@@ -253,7 +278,8 @@
         }
 
         /// <summary>
-        /// Pops every live decoy of one ball; it is used when that ball starts moving again.
+        /// Pops every live decoy of one ball; it is used when that ball starts moving again, ends
+        /// up away from its rest spot, is hidden, or drops out of the scan.
         /// </summary>
         private static void RemoveFor(GolfBall b)
         {
